Role icons can only be obtained in full colour. A screen that wants to show a role as spent or inactive has no way to get a greyscale icon: tinting only multiplies the colours, and the finished texture cannot be read back. Please let callers ask for an icon in grey, with the same shape and transparency. Existing requests must keep returning the coloured icon.

Today De takes only an id, looks it up in _feitos, and otherwise has Montar build a sprite from ImagemDoEspiao. There is a single look per role. A caller who wants a drained version is stuck, because Montar finishes with Apply and makeNoLongerReadable set to true, so the pixels are gone from CPU memory by the time anyone holds the sprite. Setting a renderer colour does not help either: with the usual sprite shader it multiplies each channel, so a red area under a grey tint becomes darker red, not grey.

The only comfortable moment to remove the colour is therefore inside Montar, between getting the Color32 array and handing it to SetPixels32. I keep the readable copy being dropped as it is, since leaving every texture readable just so callers could convert it would cost memory for all icons and push the pixel work outward. A custom material would also work, but it would bring a shader into a class that only deals in textures and sprites. Converting the array in place after Pixels returns leaves the decoding itself untouched.

For the request I prefer an optional emCinza argument on De that defaults to false. The spy reveal code calls De("espiao") and takes the sprite; that call still compiles and still gets the coloured one. The cache needs care: if both looks shared the key "espiao", whichever was asked for first would be returned for both. So the grey look gets the key "espiao/cinza", while the coloured one keeps the bare id. Tem still judges the id alone and accepts only "espiao", so the two keys cannot collide. The warning on failure prints the key, which leaves its text unchanged for coloured icons and tells the two apart when the grey one fails. The header comment says the texture is cached per role, which stops being true, so it has to mention the look too.

For the grey value I use integer luminance weights 77, 150 and 29, which add up to 256, followed by a shift of 8. White therefore stays exactly 255 and nothing can overflow a byte. An opaque red pixel (255, 0, 0, 255) reaches SetPixels32 unchanged under the present lines; with grey requested it becomes (76, 76, 76, 255). A half-transparent (200, 100, 50, 128) becomes (124, 124, 124, 128). Alpha is copied, so soft edges keep their shape. I convert fully transparent pixels as well, because texture filtering may mix their colour into the border, and a pixel of all zeros stays all zeros anyway.

A test should pin down those two conversions, that white and black are unchanged, and that alpha never moves. It should also ask for both looks of "espiao" in either order and check that they are different sprites, that repeating each request returns the same one while it is alive, and that an unknown id still gives null with or without grey.

@@ -5,24 +5,28 @@
 namespace GarroTo.Servidor;
 
 // Ícones das "funções". Cada ícone fica guardado como pixels em RLE e é decodificado em runtime para uma
-// Texture2D 128×128, cacheada por função e reaproveitada a cada pedido.
+// Texture2D 128×128, cacheada por função e versão (colorida ou em cinza) e reaproveitada a cada pedido.
 internal static class IconesDasFuncoes
 {
     private static readonly Dictionary<string, Sprite> _feitos = new();
 
     internal static bool Tem(string id) => id == "espiao";
 
-    internal static Sprite? De(string id)
+    /// <summary>Ícone da função, ou null se ela não tem um. Com `emCinza`, devolve a versão sem cor
+    /// (mesma forma e transparência), para mostrar a função como gasta ou inativa.</summary>
+    internal static Sprite? De(string id, bool emCinza = false)
     {
         if (string.IsNullOrEmpty(id) || !Tem(id)) return null;
+        // Cada versão tem a sua entrada no cache; a colorida fica com o id puro.
+        string chave = emCinza ? id + "/cinza" : id;
         // Unity's overloaded == treats a destroyed sprite as null, so a destroyed cached entry is
         // rebuilt rather than returned.
-        if (_feitos.TryGetValue(id, out var cacheado) && cacheado != null) return cacheado;
+        if (_feitos.TryGetValue(chave, out var cacheado) && cacheado != null) return cacheado;
         Sprite? criado = null;
-        try { criado = Montar(ImagemDoEspiao.Lado, ImagemDoEspiao.Dados); }
-        catch (Exception e) { Plugin.Registro.LogWarning($"[funcoes] icone {id}: {e.GetType().Name}: {e.Message}"); }
+        try { criado = Montar(ImagemDoEspiao.Lado, ImagemDoEspiao.Dados, emCinza); }
+        catch (Exception e) { Plugin.Registro.LogWarning($"[funcoes] icone {chave}: {e.GetType().Name}: {e.Message}"); }
         // Failures are not cached, so each later call retries the decode.
-        if (criado != null) _feitos[id] = criado;
+        if (criado != null) _feitos[chave] = criado;
         return criado;
     }
 
@@ -42,11 +46,26 @@
         return px;
     }
 
-    private static Sprite Montar(int lado, byte[] dados)
+    /// <summary>Troca cada cor pelo cinza de mesma luminância, no próprio array. O alfa não muda, então
+    /// a forma e as bordas suaves ficam iguais.</summary>
+    private static void Acinzentar(Color32[] px)
+    {
+        for (int i = 0; i < px.Length; i++)
+        {
+            var c = px[i];
+            // Os pesos somam 256: branco continua 255 e a conta nunca passa de um byte.
+            byte y = (byte)((c.r * 77 + c.g * 150 + c.b * 29) >> 8);
+            px[i] = new Color32(y, y, y, c.a);
+        }
+    }
+
+    private static Sprite Montar(int lado, byte[] dados, bool emCinza)
     {
         var tex = new Texture2D(lado, lado, TextureFormat.RGBA32, mipChain: false);
         tex.hideFlags = HideFlags.HideAndDontSave; tex.wrapMode = TextureWrapMode.Clamp;
-        tex.SetPixels32(Pixels(lado, dados));
+        var px = Pixels(lado, dados);
+        if (emCinza) Acinzentar(px);
+        tex.SetPixels32(px);
         // The texture stops being CPU-readable here, so SetPixels32 must run before Apply.
         tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);      // só gráfico — libera a memória de leitura
         // pixelsPerUnit equal to the side makes the 128-pixel sprite one world unit wide, pivoted
